Text for a revision row can only be placed by column number. The revision table wrapper tells us which custom property a given column is mapped to, but not which column carries a given property, so callers hard-code positions and write into the wrong cell as soon as a table template orders its columns differently. We want to fill in a revision's cells by custom property name, both for an existing revision and while adding a new one, and to be told which values found no place. Existing calls must keep working as they do.

The wrapper passes column mapping through one way only. GetColumnCustomProperty takes a column index and returns the property name, and SetColumnCustomProperty takes an index and a name. Nothing answers the reverse question, and AddRevision takes only the revision name and hands back an id. Anyone who wants a description in the new row has to turn the id into a row and then already know the column number.

That is what happens in practice. The task that clears a revision table adds a revision, calls GetRowNumberForId, and then calls SetText on the table view with columns 1 and 2 written as literals for the description and the drawn-by text. Those numbers fit one template. The mapping that would make them unnecessary is already reachable through this class, so this is where the lookup belongs.

I want three pieces that build on each other. GetColumnIndexForCustomProperty walks the columns and returns the first one whose mapped property matches, or -1. SetRevisionValue takes a revision id, a property and a text, resolves both row and column, and returns whether it wrote. An AddRevision overload takes the values keyed by property name, writes each through SetRevisionValue, and returns the new id just as the short form does. The one-argument AddRevision stays as it is, and because the new form needs two more arguments, no existing call can bind to it by accident.

Take a table whose columns 0 to 3 map to an empty name, "Revision", "Description" and "DrawnBy". Today a caller that writes a description to column 1 puts it in the "Revision" cell, and nothing objects. With the lookup, "Description" resolves to 2 and "DrawnBy" to 3, so both texts land where the template wants them. If the values also contain "Approved", the lookup gives -1, nothing is written for it, and "Approved" comes back in the notWritten list while the other two cells are still filled.

I considered resolving every property before adding the revision and refusing the whole call if one is missing. That would make a template lacking one optional column unusable, and the caller would still need to learn which property failed. Reporting the leftovers keeps the revision and leaves the decision to the caller, who can pass the returned id to DeleteRevision if a missing value matters. An exception would sit oddly beside neighbours that report through bool results and ids.

Two matching details need care. An unmapped column probably reports an empty name, so searching for an empty property would otherwise find the first unmapped column; I return -1 for a null or empty argument before looking. SolidWorks treats custom property names without regard to case, so the comparison ignores case too, and "description" finds a column mapped to "Description". If two columns share a property, the lowest index wins.

The row needs a check as well. I still have to confirm what the API returns when adding a revision fails or an id is unknown, and I do not want such an id to end up as a write into a heading row. SetRevisionValue therefore rejects a negative row and also asks GetIdForRowNumber whether that row really belongs to the id. For the write I use the table view's SetText with false as the last argument, as the existing caller does, and I take ColumnCount from the same table interface, which should agree with the indexes that GetColumnCustomProperty expects; hidden columns are worth trying by hand.

A test against a real drawing should pin down the lookup on a table with reordered columns, the -1 for an unknown and for an empty property, and the case-insensitive match. For the overload it should check that the id matches the new row, that mapped cells hold their texts, and that an unmapped key appears in notWritten without stopping the others. A call with an id that has been deleted should return false and leave every cell alone. The class comment gains a line, since writing by property is now part of what the wrapper offers.

@@ -2,7 +2,8 @@
  * Wraps a SolidWorks revision table annotation and forwards revision edits, custom-property column
  * mapping and lookups to the COM object. Revision methods take an id, so a caller that starts from
  * a row uses GetIdForRowNumber first, and GetRowNumberForId goes the other way. The feature view
- * and the general table view are built on first access and cached.
+ * and the general table view are built on first access and cached. The cells of a revision can be
+ * written by the custom property their column is mapped to, so callers need no column numbers.
  */
 using SWInt =  SolidWorks.Interop.sldworks;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
 
     public int AddRevision(string revision) => _baseObject.AddRevision(revision);
 
+    /// <summary>
+    /// Adds a revision, fills its row with values keyed by custom property and returns its id.
+    /// The keys whose value could not be written are listed in notWritten.
+    /// </summary>
+    public int AddRevision(string revision, IDictionary<string, string> valuesByCustomProperty, out List<string> notWritten)
+    {
+      notWritten = new List<string>();
+      var revisionId = AddRevision(revision);
+      foreach (var pair in valuesByCustomProperty)
+      {
+        if (!SetRevisionValue(revisionId, pair.Key, pair.Value))
+        {
+          notWritten.Add(pair.Key);
+        }
+      }
+      return revisionId;
+    }
+
     public bool DeleteRevision(int revisionId, bool deleteSymbols) => _baseObject.DeleteRevision(revisionId, deleteSymbols);
 
     public List<string> GetAllCustomProperties() => Helpers.GetArrayAsList<string>(_baseObject.GetAllCustomProperties() as System.Array);
@@ -44,6 +63,27 @@
     public int GetAllCustomPropertiesCount() => _baseObject.GetAllCustomPropertiesCount();
 
     public string GetColumnCustomProperty(int columnIndex) => _baseObject.GetColumnCustomProperty(columnIndex);
+
+    /// <summary>
+    /// Returns the first column mapped to the custom property, ignoring case, or -1 if there is none.
+    /// </summary>
+    public int GetColumnIndexForCustomProperty(string customProperty)
+    {
+      // An empty name would match a column that has no mapping.
+      if (string.IsNullOrEmpty(customProperty))
+      {
+        return -1;
+      }
+      var columnCount = ((SWInt.TableAnnotation)_baseObject).ColumnCount;
+      for (var columnIndex = 0; columnIndex < columnCount; columnIndex++)
+      {
+        if (string.Equals(GetColumnCustomProperty(columnIndex), customProperty, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return columnIndex;
+        }
+      }
+      return -1;
+    }
 
     public int GetIdForRowNumber(int rowIndex) => _baseObject.GetIdForRowNumber(rowIndex);
 
@@ -65,5 +105,22 @@
     }
 
     public bool SetColumnCustomProperty(int columnIndex, string customProperty) => _baseObject.SetColumnCustomProperty(columnIndex, customProperty);
+
+    /// <summary>
+    /// Writes the text into the revision's cell in the column mapped to the custom property.
+    /// Returns false, and writes nothing, when the revision has no row or the property no column.
+    /// </summary>
+    public bool SetRevisionValue(int revisionId, string customProperty, string text)
+    {
+      var rowIndex = GetRowNumberForId(revisionId);
+      var columnIndex = GetColumnIndexForCustomProperty(customProperty);
+      // The row must lead back to the same id, so an unknown id never writes into another row.
+      if (rowIndex < 0 || columnIndex < 0 || GetIdForRowNumber(rowIndex) != revisionId)
+      {
+        return false;
+      }
+      TableAnnotation.SetText(rowIndex, columnIndex, text, false);
+      return true;
+    }
   }
 }
